Warning behaviour lists can only be turned into indented, multi-line XML, which is awkward when the string has to go into a single-line settings value or a log line. Let callers ask for the XML without line breaks and indentation between elements. Existing calls must keep producing exactly today's text.

ToString passes a StringWriter directly to xmlS.Serialize. For a TextWriter, XmlSerializer builds its own XML writer, and that writer indents. The caller therefore has no say in the layout: every element begins on a new line, and every one below the root has leading spaces. That is pleasant to read in a file, but the result is a string, and WarningBehaviourCollection passes a string called settings to FromString, so the text probably ends up stored as one settings value. There the line breaks and indentation are only ballast.

I want the layout to be the caller's choice, so I add a second ToString that takes a bool named compact, and the one-argument method calls it with false. Switching the layout for everyone would be shorter, but it would alter the text that present callers store. An optional parameter on the existing method would change its compiled signature, so an overload is safer for assemblies built against it. Stripping whitespace from the finished string is also wrong, because it could damage a Name that contains spaces or line breaks. Instead, the compact branch gives the serializer an XmlWriter created with Indent set to false, and the other branch keeps the present Serialize call.

Take a list with one entry, Name "Fire", Log true, Send false and Show true. Today ToString returns nine lines: the XML declaration, the opening array element, the opening entry element, the four values and the two closing tags. With compact set to false the result is the same nine lines. With compact set to true the same declaration and elements come out on one line. An empty list gives two lines today and one line in compact form.

The XmlWriter has to be disposed before textWriter.ToString() runs, so that everything buffered has reached the StringWriter; the inner using block ensures that. A null list still throws in both forms, because list.ToArray() is called in each branch. A line break inside a Name is content, so the compact form does not remove it, and the summary therefore speaks only of whitespace between elements. A test should pin down that the one-argument call equals the call with false, that the compact text for "Fire" has no line break, and that FromString reads the same four values from both forms.

@@ -41,10 +41,30 @@
         /// </summary>
         public static string ToString(List<WarningBehaviourData> list)
         {
+            return ToString(list, false);
+        }
+
+        /// <summary>
+        /// Same as above, but if compact is set the XML is written without line breaks and
+        /// indentation between the elements.
+        /// </summary>
+        public static string ToString(List<WarningBehaviourData> list, bool compact)
+        {
             XmlSerializer xmlS = new XmlSerializer(typeof(WarningBehaviourData[]));
             using (StringWriter textWriter = new StringWriter())
             {
-                xmlS.Serialize(textWriter, list.ToArray());
+                if (compact)
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = false }))
+                    {
+                        xmlS.Serialize(xmlWriter, list.ToArray());
+                    }
+                }
+                else
+                {
+                    xmlS.Serialize(textWriter, list.ToArray());
+                }
+
                 return textWriter.ToString();
             }
         }
